A hero's equipped abilities can only be swapped for another of the same type; there is no way to take one off and leave that type empty. Equipping without saving is also half a feature. Nothing tells a screen that a hero's equips differ from the saved ones, nothing saves them as they stand, and the only way back resets every hero at once.

Please let callers unequip an ability, see whether one hero has unsaved equips, and then save or discard them for that hero alone. Existing calls and saved equips must keep working as they do now.

The equipped state of an ability lives in isEquiped on each HeroAbilityInfo, and the saved state lives in PlayerPrefs as one comma separated list of ability ids per hero. addHeroEquip moves the first and, when needSave is true, writes the second. LoadPlayerAbilityEquipData goes the other way and sets the flags from the saved lists. Between those two there are some obvious gaps.

addHeroEquip clears isEquiped only on an ability that shares its type with the one being put on, so a type that has been filled and saved once can be swapped but never emptied through this class. Outside code could reach into abilityDic and clear the flag itself, but it would then have no direct way to store the result, because the writing is buried inside addHeroEquip.

The second gap is what happens after needSave is false. The flags change and the stored list does not, which is exactly what a screen wants while the player is trying things on. But the choice is then stranded. To keep it, the caller has to equip something again with needSave true. To drop it, the caller has to run LoadPlayerAbilityEquipData, which loops over every hero and so throws away unsaved choices on the others too. And there is no question to ask about whether anything is unsaved at all.

A concrete case: hero 1 owns abilities 11 and 12 of the same type, and its saved text is "11". Calling addHeroEquip(1, 12, false) clears 11, sets 12 and leaves "11" in PlayerPrefs. Today the only direct ways on from there are a repeated equip or a reload of all heroes. With the new methods, HasUnsavedHeroEquip(1) returns true, SaveHeroEquip(1) stores "12", and DiscardHeroEquip(1) instead sets 11 again and clears 12 without touching hero 2.

The second case is removal. Starting from the same saved "11", removeHeroEquip(1, 11, true) clears the flag and stores a list with no ids in it. Reading that back finds no ability of the hero in the list, so nothing is equipped, which is the same result as for a hero that has never saved anything. I need no special marker for a hero wearing nothing, and the stored form stays what it is.

I consider tracking unsaved heroes in a set that is filled on an unsaved equip and emptied on save or reload. I decide against it. isEquiped is set from several places and is open to other code through the ability info, so a set could disagree with the flags. It would also say "unsaved" after a player swaps 11 for 12 and back to 11, when there is nothing to save. Comparing the flags with the stored list answers the real question each time, and the lists are short enough for that to cost next to nothing.

The comparison goes over the abilities the hero owns, not over the stored ids. If the stored text names an id the hero no longer has, the reload already ignores it, since it only asks whether each owned ability is in the list. Comparing whole lists would report such a hero as permanently unsaved, even directly after a discard. Going ability by ability uses the same rule as the reload, so a discard is always followed by "nothing unsaved".

To keep one meaning for each operation, I pull the shared steps into small private helpers: reading a hero's stored ids, applying them to the flags, listing what is equipped, and writing that list. LoadPlayerAbilityEquipData then applies the saved equips hero by hero, and DiscardHeroEquip does so for one. GetEquipmentsByHeroUnitID uses the listing helper and still returns a fresh list, an empty one when no hero has the unit type, in the order of abilityDic.

The write uses hero.heroTowerID for the key where addHeroEquip uses its heroID argument. The reload already reads under heroTowerID, so the write and the read now visibly use the same field. The hero is looked up by that id, so the two numbers are almost certainly equal and existing saves stay reachable. The text is built the same way, ids joined by commas, followed by PlayerPrefs.Save.

For the signature of the removal I mirror addHeroEquip: hero id, ability id and needSave, with the same lower case first letter so that the pair reads as a pair. An ability the hero does not own gets the same kind of error message and leaves everything alone. An owned ability that is not equipped simply stays off. With needSave true the whole hero is saved, including earlier unsaved changes, because that is what addHeroEquip does too, and I say so in the comment.

SaveHeroEquip and DiscardHeroEquip log an unknown hero id and change nothing, in keeping with addHeroEquip. HasUnsavedHeroEquip just returns false for one, because it is a question and a hero that does not exist has nothing waiting to be saved.

One thing stays as it is, and deserves to be written down. UpdateHeroAbility ends by reloading the equips, so it drops unsaved ones on every hero. Several screens call it, and HeroAbilityController equips with needSave true, so they lose nothing by this. Making the reload preserve unsaved choices would change what those calls give, so I leave the behaviour and state it in the comments of UpdateHeroAbility and LoadPlayerAbilityEquipData. A screen that tries equips on should save or discard before it refreshes the levels.

Taking an ability off may also have an effect on the hero's displayed skin. The equipment to visual lookup is keyed by ability, and a hero with no equipment of some type probably falls back to its plain model, but that has to be checked in the screen that first offers removal. Nothing calls the removal yet, so no existing view meets that state because of this.

Tests should pin down the swap with needSave false: flags moved, stored text unchanged, unsaved reported. From there one test saves and reloads to find ability 12 still on, and another discards and finds 11 on while a second hero's unsaved choice survives. Removal needs a saved and an unsaved case plus an ability the hero does not own. I also want one with a stale id in the stored text, which must not count as unsaved, and one that swaps there and back and ends with nothing to save.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The heroes by hero id (1 to 4, the ids the game passes around; their modelID is the unit type,
 /// e.g. 10100), with the abilities each one owns and the player's learned and equipped state of
-/// them, and the skin each equipment ability puts on its hero.
+/// them, and the skin each equipment ability puts on its hero. Equips can be changed without saving
+/// them, and then be saved or discarded for each hero on its own.
 /// MainHeroTable columns: 0 hero id, 1 name, 2 unit type, 3 sprite, 4 atlas, 5-8 HP, attack, speed
 /// and block bonus, 9-12 HP (symbol, value, slot A, slot B), 13-16 damage (the same), 17-18 speed
 /// (symbol, value), 19-20 block (symbol, value), 21 type symbol, 22 type text, 23 weapon and 24
@@ -52,25 +53,18 @@
     /// </summary>
     public List<int> GetEquipmentsByHeroUnitID(int unitType)
     {
-        List<int> equipped = new List<int>();
         HeroBase hero = GetHeroBaseByUnitType(unitType);
-        if (hero != null)
-        {
-            foreach (HeroAbilityInfo info in hero.abilityDic.Values)
-            {
-                if (info.isEquiped)
-                {
-                    equipped.Add(info.heroAbilityID);
-                }
-            }
-        }
-        return equipped;
+        if (hero == null)
+        {
+            return new List<int>();
+        }
+        return EquippedOf(hero);
     }
 
     /// <summary>
     /// Reads the player's learned levels, unlock and new flags of every hero's abilities from the
-    /// database, then the equipped ones. An ability with no saved row is not learned. Pass false
-    /// when the caller has the database open.
+    /// database, then the equipped ones. An ability with no saved row is not learned. Equips that
+    /// were not saved are dropped, on every hero. Pass false when the caller has the database open.
     /// </summary>
     public void UpdateHeroAbility(bool needOpenDB)
     {
@@ -104,24 +98,22 @@
 
     /// <summary>
     /// Sets each hero's equipped abilities from the saved equips. These are kept in PlayerPrefs
-    /// (one list of ability ids per hero), so the database need not be open either way.
+    /// (one list of ability ids per hero), so the database need not be open either way. Equips that
+    /// were not saved are dropped; DiscardHeroEquip does the same for a single hero.
     /// </summary>
     public void LoadPlayerAbilityEquipData(bool needOpenDB)
     {
         foreach (HeroBase hero in allHeroDic.Values)
         {
-            List<int> saved = new List<int>(ParseInts(PlayerPrefs.GetString(EquipKey(hero.heroTowerID), string.Empty)));
-            foreach (HeroAbilityInfo info in hero.abilityDic.Values)
-            {
-                info.isEquiped = saved.Contains(info.heroAbilityID);
-            }
+            ApplySavedEquips(hero);
         }
     }
 
     /// <summary>
     /// Equips the ability on the hero in place of the hero's other ability of the same type, and
-    /// with needSave keeps the hero's equips. An ability the hero doesn't own is logged and nothing
-    /// changes.
+    /// with needSave keeps the hero's equips. Without it they last until SaveHeroEquip keeps them,
+    /// or DiscardHeroEquip or a reload drops them. An ability the hero doesn't own is logged and
+    /// nothing changes.
     /// </summary>
     public void addHeroEquip(int heroID, int abilityID, bool needSave)
     {
@@ -146,17 +138,117 @@
         }
         if (needSave)
         {
-            List<string> equipped = new List<string>();
-            foreach (HeroAbilityInfo info in hero.abilityDic.Values)
-            {
-                if (info.isEquiped)
-                {
-                    equipped.Add(info.heroAbilityID.ToString());
-                }
-            }
-            PlayerPrefs.SetString(EquipKey(heroID), string.Join(",", equipped.ToArray()));
-            PlayerPrefs.Save();
-        }
+            WriteEquips(hero);
+        }
+    }
+
+    /// <summary>
+    /// Takes the ability off the hero, leaving its type empty, and with needSave keeps all of the
+    /// hero's equips, earlier unsaved changes included. An ability the hero doesn't own is logged
+    /// and nothing changes.
+    /// </summary>
+    public void removeHeroEquip(int heroID, int abilityID, bool needSave)
+    {
+        HeroBase hero = GetHeroBaseByHeroID(heroID);
+        if (hero == null || !hero.abilityDic.ContainsKey(abilityID))
+        {
+            OutLog.Instance.LogError("removeHeroEquip: hero " + heroID + " has no ability " + abilityID);
+            return;
+        }
+        hero.abilityDic[abilityID].isEquiped = false;
+        if (needSave)
+        {
+            WriteEquips(hero);
+        }
+    }
+
+    /// <summary>
+    /// Whether the hero's equips differ from the saved ones. False for an unknown hero.
+    /// </summary>
+    public bool HasUnsavedHeroEquip(int heroID)
+    {
+        HeroBase hero = GetHeroBaseByHeroID(heroID);
+        if (hero == null)
+        {
+            return false;
+        }
+        // Saved ids the hero doesn't own are passed over, as they are when the equips are loaded.
+        List<int> saved = SavedEquipsOf(hero);
+        foreach (HeroAbilityInfo info in hero.abilityDic.Values)
+        {
+            if (info.isEquiped != saved.Contains(info.heroAbilityID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the hero's equips as they are now. An unknown hero is logged.
+    /// </summary>
+    public void SaveHeroEquip(int heroID)
+    {
+        HeroBase hero = GetHeroBaseByHeroID(heroID);
+        if (hero == null)
+        {
+            OutLog.Instance.LogError("SaveHeroEquip: no hero " + heroID);
+            return;
+        }
+        WriteEquips(hero);
+    }
+
+    /// <summary>
+    /// Puts the hero back to its saved equips and leaves the other heroes alone. An unknown hero is
+    /// logged.
+    /// </summary>
+    public void DiscardHeroEquip(int heroID)
+    {
+        HeroBase hero = GetHeroBaseByHeroID(heroID);
+        if (hero == null)
+        {
+            OutLog.Instance.LogError("DiscardHeroEquip: no hero " + heroID);
+            return;
+        }
+        ApplySavedEquips(hero);
+    }
+
+    private static List<int> EquippedOf(HeroBase hero)
+    {
+        List<int> equipped = new List<int>();
+        foreach (HeroAbilityInfo info in hero.abilityDic.Values)
+        {
+            if (info.isEquiped)
+            {
+                equipped.Add(info.heroAbilityID);
+            }
+        }
+        return equipped;
+    }
+
+    private List<int> SavedEquipsOf(HeroBase hero)
+    {
+        return new List<int>(ParseInts(PlayerPrefs.GetString(EquipKey(hero.heroTowerID), string.Empty)));
+    }
+
+    private void ApplySavedEquips(HeroBase hero)
+    {
+        List<int> saved = SavedEquipsOf(hero);
+        foreach (HeroAbilityInfo info in hero.abilityDic.Values)
+        {
+            info.isEquiped = saved.Contains(info.heroAbilityID);
+        }
+    }
+
+    private static void WriteEquips(HeroBase hero)
+    {
+        List<string> ids = new List<string>();
+        foreach (int abilityID in EquippedOf(hero))
+        {
+            ids.Add(abilityID.ToString());
+        }
+        PlayerPrefs.SetString(EquipKey(hero.heroTowerID), string.Join(",", ids.ToArray()));
+        PlayerPrefs.Save();
     }
 
     private static string EquipKey(int heroID)
